Let a channel group definition grow one value channel at a time. Today a caller who discovers channels as it goes has to rebuild the name array, the type array and the group data type by hand, and an oversight leaves a group whose types no longer match its names. It should be possible to add a named, typed channel to an existing definition and have all three stay consistent, with the group becoming MIXED only when its channels really differ. MIXED as a single channel's type, and growing a MIXED group whose arrays disagree, should be refused. Existing constructors and caller-supplied arrays must stay untouched.

A definition carries three pieces of state that depend on each other: GroupDataType, ChannelNames and ChannelTypes. The comments state the rule between them: all channels share one type unless the group is MIXED, and then each channel needs its own entry in ChannelTypes. All three are plain public fields, and nothing on the class helps to move them together. The only way to a group with several channels is to know every name and type up front and pass finished arrays to the constructor, or to reassign the fields afterwards and remember the rule.

The forgetful case is easy to reach. Take a group built with DOUBLE, the names "Speed" and "Torque", and no channel types. Adding "Gear" with some other type T means building a longer name array, building a type array with DOUBLE, DOUBLE and T, and changing the group type to MIXED. If only ChannelNames is replaced, GroupDataType still says DOUBLE and "Gear" is silently described as a DOUBLE. If the group type is switched but the types are forgotten, ChannelTypes is still null, which is the very state the constructor rejects for MIXED, only now nobody checks it.

I want one method, AddChannel, that takes a name and a type and does all of that. With the same group, adding "Gear" with T gives the names "Speed", "Torque", "Gear", the types DOUBLE, DOUBLE, T, and the group type MIXED. Adding "Gear" as DOUBLE instead gives the same three names, three DOUBLE entries, and a group type that stays DOUBLE. So a group does not become MIXED just because it grew.

An alternative is to turn the arrays into lists, but they are public fields of array type, and changing that would break code that reads or assigns them. Another is a constructor that derives the group type from the channel types, but the caller would still have to collect everything first, which is the awkward part. A method on the existing object keeps the constructors as they are; the reader builds definitions through the four-argument form with ready arrays, and that call keeps its meaning.

The arrays handed to the constructor are kept by reference, so growing must not write into them. AddChannel allocates new arrays one element longer and assigns those, and a caller's own arrays keep their length and contents. The constructor comment has to say that the reference is held only until then. When a group is not MIXED but ChannelTypes is filled, I take the group type for the existing channels, because the comments make ChannelTypes meaningful only under MIXED. One visible effect is that ChannelTypes is filled after AddChannel even in a uniform group, where it may have been null. The field is documented as optional there, so this should be harmless, though the writing side deserves a quick check on that point.

Two inputs have to be refused. MIXED describes a group, so it makes no sense as the type of one channel, and I throw an ArgumentException. A MIXED group whose ChannelTypes is null or differs in length from ChannelNames has no reliable type for some channel; appending there would pair the new type with the wrong name, so that is an InvalidOperationException, like the one the constructor throws. Both checks come before any field is assigned, so a refused call leaves the definition as it was. The comment that the length is checked only at file creation stops being true and needs rewording.

An empty group is the remaining special case. With DOUBLE and a zero-length name array, a first channel of type T has nothing to differ from, so the group takes T rather than MIXED. A group already declared MIXED stays MIXED even if its channels happen to agree, since the caller chose that. I do not check for duplicate names, because the constructor's own check concerns only missing types. Records already prepared for a definition probably have to match its channel count, so the method's comment should tell callers to add channels before writing.

Tests should pin the two "Gear" cases with all three fields, the empty group, and a MIXED group with matching arrays that gains one more entry. They should also confirm that the arrays passed to the constructor are unchanged afterwards, and that both refusals leave GroupDataType, ChannelNames and ChannelTypes exactly as they were.

@@ -10,7 +10,8 @@
 
         /// all channels in a channel group must have the same data types.
         /// only exception is MIXED type. if MIXED is set you also need to provide 
-        /// the data types of each value channel within the channel group
+        /// the data types of each value channel within the channel group.
+        /// AddChannel sets MIXED on its own when a channel of another type joins the group
         public MdfSimpleDataType GroupDataType;
         /// <summary>
         /// Name given to the master (time) channel of the group; every constructor sets it to
@@ -22,7 +23,8 @@
         public string[] ChannelNames;
 
         /// optional data types of individual channels
-        /// is need if GroupDataType is set to MIXED
+        /// is need if GroupDataType is set to MIXED.
+        /// after AddChannel it always holds one entry per channel name
         public MdfSimpleDataType[] ChannelTypes;
 
         /// <summary>
@@ -48,9 +50,10 @@
         }
 
         /// <summary>
-        /// Multi-channel group. ChannelNames and ChannelTypes are kept by reference, not copied.
-        /// With MIXED, both arrays must have the same length; that is checked only when the file is
-        /// created.
+        /// Multi-channel group. ChannelNames and ChannelTypes are kept by reference, not copied,
+        /// until AddChannel replaces them with longer arrays.
+        /// With MIXED, both arrays must have the same length; that is not checked here but by
+        /// AddChannel and when the file is created.
         /// </summary>
         public MdfChannelGrpDefinition(string name, MdfSimpleDataType dataType, string[] channelNames, MdfSimpleDataType[] channelTypes = null)
         {
@@ -67,6 +70,44 @@
                 throw new System.InvalidOperationException("if you provide 'MIXED' data type for a channel group you also need to provide an array of channel data types.");
             }
         }
+
+        /// <summary>
+        /// Appends one value channel and keeps GroupDataType, ChannelNames and ChannelTypes
+        /// consistent. Add all channels before the definition is used to write data.
+        /// </summary>
+        public void AddChannel(string channelName, MdfSimpleDataType channelType)
+        {
+            if (channelType == MdfSimpleDataType.MIXED)
+            {
+                throw new System.ArgumentException("'MIXED' describes a whole channel group and can not be the data type of a single channel.");
+            }
+
+            int count = ChannelNames.Length;
+            bool isMixed = GroupDataType == MdfSimpleDataType.MIXED;
+            if (isMixed && (ChannelTypes == null || ChannelTypes.Length != count))
+            {
+                throw new System.InvalidOperationException("a 'MIXED' channel group needs exactly one data type per channel before another channel can be added.");
+            }
+
+            // new arrays, because the current ones may belong to the caller
+            var names = new string[count + 1];
+            var types = new MdfSimpleDataType[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = ChannelNames[i];
+                types[i] = isMixed ? ChannelTypes[i] : GroupDataType;
+            }
+            names[count] = channelName;
+            types[count] = channelType;
+
+            if (!isMixed && channelType != GroupDataType)
+            {
+                // an empty group simply takes the type of its first channel
+                GroupDataType = count == 0 ? channelType : MdfSimpleDataType.MIXED;
+            }
+            ChannelNames = names;
+            ChannelTypes = types;
+        }
     }
 
 }
